The setup dialog tests only ever close the dialog with the Esc key. A user can just as well close it with the close box in the title bar. Nothing checks that this route also restores the meter afterwards: the $CS 3, $OT, $FL 0 and $EM 1 sequence, readings resuming, and a disconnected port staying closed. Nothing checks either that edits made without pressing Save are dropped when the dialog is closed. The close-box route should be covered to the same standard as Esc, so that a difference between the two cannot slip through.

Every test in this class ends its dialog session through Escape. That helper calls the protected ProcessDialogKey with Keys.Escape by reflection and then calls EndInvoke on SetupClick. SetupClick is the pending BeginInvoke that Open posted for the setup menu click. Open has to post the click without waiting because the dialog is shown modally. Escape's wait therefore covers both the dialog's own closing and whatever Main does after the modal call returns.

A user has a second way out, the title bar's close box, and no test takes it. Esc goes through ProcessDialogKey, and METER_SETUP probably overrides that or relies on a cancel button. The close box goes straight to the form's closing path. If the work that puts the meter back is tied to the key handling instead of to closing or to Main's code after the dialog, closing with the mouse could leave the meter in setup mode. The existing test EscapeClosesAndTheMeterIsRestoredOrClosedAgain checks this only for Esc. It expects $CS 3, $OT, $FL 0 and $EM 1 in order, followed by *OK, and POWER_W leaving 0.0W. After a disconnect it expects the port to stay closed and the button to read Connect.

I want a second closing helper next to Escape. It should do what the close box does and wait in the same way. Calling setup.Close() on the program's thread raises FormClosing with CloseReason.UserClosing, which is the reason the close box gives. It also ends the modal loop, so the ShowDialog call inside the posted click returns and EndInvoke on SetupClick completes exactly as it does after Escape. I call it CloseBox, after what it stands for. I considered posting a WM_CLOSE or a SC_CLOSE system command to the window. That would need P/Invoke, which the file does not use, and it ends up at the same Close path anyway. Form.Close is public and plainly sufficient.

For the restoring behaviour I would rather not copy the whole Esc test. I want to run the same test both ways. Turning it into an xUnit Theory with InlineData(false) and InlineData(true) keeps every existing assertion exactly as it is and runs them again for the close box. A small Shut helper picks CloseBox or Escape from the bool. Both places where the test closes the dialog go through it: the first close after the $CS 1 check, and the close after disconnecting. The name no longer says only Escape, so I rename it to mention the close box as well. No other file refers to test method names.

The second gap is what closing without saving does to pending edits. The calibration test shows that editing CalFactorGlobal to 1.2345 and pressing SaveSettingButton sends $CQ 1 12345. The critical-flow test shows that a low of 1.5 saved goes out as $FL 1 0000001.500. I add a Fact that makes those same two edits and then closes with CloseBox without pressing Save. It asserts that neither command string appears in the terminal. It then reopens the dialog, which reads the meter back, and expects the defaults the other tests pin down: 1.0000 for the global factor and 0.500 for the critical low. I leave out any check of Main.CriticalWaterFlow.Min here. The critical-flow test says Main takes the new low "once the dialog has closed", and that could probably come from the dialog's fields whether or not Save was pressed. I do not want to pin down something the file gives no sign of.

Take the Theory case with closeBox set to true as an example. Under the current helpers there is no way to express it: the only route is ProcessDialogKey(Keys.Escape). With the new lines, Shut calls CloseBox, which runs setup.Close() on the UI thread and blocks in EndInvoke until Main's post-dialog work is done. The regex on $CS 3 through $EM 1 and *OK then applies to whatever that route sent. With closeBox set to false the test runs exactly the calls it runs today.

For the new Fact, the current code never reaches a close by the close box, so today $CQ 1 12345 can only be produced by the Save path. With the new lines, a run where the program saved on close would put $CQ 1 12345 in the terminal and fail the DoesNotContain check. Reopening would show 1.2345 instead of 1.0000 and fail the equality as well.

The header comment explains that Open and Escape share SetupClick, so each Open must be followed by an Escape. That is no longer the whole story, since CloseBox consumes SetupClick too. I rewrite that sentence so it names both helpers and keeps the rule that one of them must follow each Open before the next Open. The new Fact respects this: it opens, closes by the close box, opens again, and ends with Escape.

There are a few edge cases. In the disconnected half of the Theory, Close runs while the port is already closed. The assertions that the port stays closed and the button reads Connect now cover that route too, which is the point. The new Fact clears nothing from the terminal before it starts. That is fine, because nothing before it would send $CQ 1 12345 or $FL 1 0000001.500. Edit still goes through OnEnter and OnLeave, so any validation the boxes run on leaving still happens before the close.

What the tests should then pin down is this. Closing by the close box restores the meter in the same order Esc does, readings resume, and a disconnected program stays disconnected. Edits made without Save never reach the meter when the dialog is closed with the close box.

@@ -1,7 +1,8 @@
 /*
  * Drives the meter setup dialog: Open posts the menu click without waiting, Edit and Click work
- * its controls by field name, and Escape closes it and waits on the posted click. Open and Escape
- * share SetupClick, so each Open must be followed by an Escape before the next Open. The tests
+ * its controls by field name, and Escape or CloseBox closes it, by the Esc key or by the title
+ * bar's close box, and waits on the posted click. Open shares SetupClick with both, so each Open
+ * must be followed by one of them before the next Open. The tests
  * check the values shown, the commands in the terminal, the message box texts and the COM_PORT.ini
  * file.
  */
@@ -74,6 +75,27 @@
 			// ProcessDialogKey with Escape closes the dialog as the key would.
 			app.Ui(() => typeof(METER_SETUP).GetMethod("ProcessDialogKey", Members).Invoke(setup, new object[] { Keys.Escape }));
 			app.Main.EndInvoke(SetupClick);
+		}
+
+		/// <summary>
+		/// Clicks the dialog's close box and waits until Main has done its work after the dialog.
+		/// </summary>
+		void CloseBox(App app, METER_SETUP setup)
+		{
+			// Close raises FormClosing with UserClosing, as the close box in the title bar does.
+			app.Ui(() => setup.Close());
+			app.Main.EndInvoke(SetupClick);
+		}
+
+		/// <summary>
+		/// Closes the dialog by the close box when closeBox is set, otherwise by Esc.
+		/// </summary>
+		void Shut(App app, METER_SETUP setup, bool closeBox)
+		{
+			if (closeBox)
+				CloseBox(app, setup);
+			else
+				Escape(app, setup);
 		}
 
 		static string Ini()
@@ -252,8 +274,10 @@
 			}
 		}
 
-		[Fact]
-		public void EscapeClosesAndTheMeterIsRestoredOrClosedAgain()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EscapeOrCloseBoxClosesAndTheMeterIsRestoredOrClosedAgain(bool closeBox)
 		{
 			using (App app = new App().Start())
 			{
@@ -261,7 +285,7 @@
 				// Opening the dialog sends $CS 1.
 				Assert.Contains("$CS 1\r", app.Terminal());
 				app.Ui(() => app.Get<TextTerminal>("TextTerm").ReceiveFromCOM.Clear());
-				Escape(app, setup);
+				Shut(app, setup, closeBox);
 				Assert.Empty(app.Ui(() => Application.OpenForms.OfType<METER_SETUP>().ToList()));
 				// On close the meter gets $CS 3, $OT, $FL 0 and $EM 1 in that order, the last
 				// answered *OK, and readings then resume.
@@ -273,10 +297,30 @@
 				app.Click("SerialPortStatusButton");
 				setup = Open(app);
 				Assert.True(app.Ui(() => App.Field<GroupBox>(setup, "GroupInsideMeter").Enabled));
-				Escape(app, setup);
+				Shut(app, setup, closeBox);
 				Assert.False(app.Ui(() => app.Main.COM_PortCurrent.IsOpen));
 				Assert.Equal("Connect", app.Text("SerialPortStatusButton"));
 			}
 		}
+
+		[Fact]
+		public void EditsAreDroppedWhenTheCloseBoxClosesWithoutSaving()
+		{
+			using (App app = new App().Start())
+			{
+				METER_SETUP setup = Open(app);
+				Edit(app, setup, "CalFactorGlobal", "1.2345");
+				Edit(app, setup, "CriticalLowWaterFlow", "1.5");
+				// Closing by the close box without Save sends neither the factor nor the flow.
+				CloseBox(app, setup);
+				Assert.DoesNotContain("$CQ 1 12345\r", app.Terminal());
+				Assert.DoesNotContain("$FL 1 0000001.500\r", app.Terminal());
+
+				// Reopening reads the meter back, which still holds the old values.
+				setup = Open(app);
+				Assert.Equal("1.0000 0.500", Text(app, setup, "CalFactorGlobal") + " " + Text(app, setup, "CriticalLowWaterFlow"));
+				Escape(app, setup);
+			}
+		}
 	}
 }
